Rights granted to a group only reach the group's direct members. Group memberships can be nested, with one group inside another. A user who belongs to a group that is itself in a group holding a central right such as DoLocking is still refused that right. Administrators who organise users in layered groups then have to repeat every grant on each inner group.

Please add a setting that makes central rights follow nested group memberships up through all levels. Membership loops must not hang the lookup. Turning the setting on or off must take effect on the next rights check. The default must stay as it is today.

ReadCentralRights builds the holders of the current user's rights from two sources. One is the user's own id. The other is the ids in GroupsOfUser of the user's row, taken once. It then loads every UserCentralRight whose UserID is among those holders into _centralRights and marks the environment as read. Groups are rows in Users that have a UserID of their own, so a group can probably be a member of another group through the same GroupsOfUser navigation. The lookup never follows that second step.

Take user 7 in group 20, where group 20 is in group 30 and only group 30 holds DoLocking. Today lHolderIds is 20 and 7. DoLocking is not among the rights read, so GetCurrentCentralRight returns false and the laptop-locks screen withholds the feature. With the new setting on, the walk finds 30 as a parent of 20. The holders become 20, 30 and 7, and the same call returns true.

I add a public static ResolveNestedGroups property, backed by a private field and defaulting to false. Callers that never touch it see exactly today's holder set, so nothing existing changes. I considered resolving nesting unconditionally, but that would quietly widen who holds which right on installations whose group layout was made with the flat rule in mind. An opt-in setting is the safer choice. The property reads and writes under _rightsLock, the same lock that guards the cache. When the value really changes, the setter sets _rightsEnvironment to null, so the next GetCurrentCentralRight rereads the rights even for the same environment. LoadCurrentUserRights already rereads on every call, so it needs nothing more. The summary on GetCurrentCentralRight says the rights are read once per environment. That stops being strictly true, so I mention the reread after a change of the setting.

The walk itself stays inside ReadCentralRights and runs only when the field is set. It keeps a frontier list that starts with the direct groups. It queries the groups of every frontier member with the same Where, SelectMany and Select shape the file already uses, and keeps only ids that are not yet in lHolderIds. Those ids become the next frontier and are added to the holders. Because the frontier always holds only new ids, a loop such as A in B and B in A ends. From frontier A the walk finds B and adds it. From frontier B it finds A, which is already known, so the frontier empties. The lambda captures the lFrontier variable, but each query finishes with ToList before the variable is reassigned, so Entity Framework sees the intended list every time. Contains on a captured list already translates in the UserCentralRights query here, so the same pattern is safe for Users. The user's own id is still added after the walk, as before. A user with no groups gives an empty frontier, and the loop does not run.

I leave the walk inline rather than move it into a helper, because the type of UserID is not spelled anywhere in this class. Keeping everything in var-typed locals avoids guessing it. The cost is one extra database round trip per level of nesting plus one more that finds no new groups, which is small for realistic group depths. It is also paid only when the rights are read, not on every check.

A test should pin down four things. With the setting off, the two-level example still yields false for DoLocking. With it on, it yields true. A cyclic membership finishes and grants the rights of both groups in the cycle. Switching the setting between two GetCurrentCentralRight calls with the same environment changes the answer without a call to LoadCurrentUserRights.

I also update the comment above the holder computation so it states the nested case. Nothing else in the class, such as the lock cache filled by LoadCurrentUserRights or IsLocalDatabase, depends on the holder set, so both stay as they are.

@@ -8,11 +8,29 @@
 		private static readonly object _rightsLock = new object();
 		private static CurrentUserEnvironment _rightsEnvironment;
 		private static HashSet<CentralRight> _centralRights = new HashSet<CentralRight>();
+		private static bool _resolveNestedGroups;
 
 		/// <summary>True when the program works on a laptop's local copy of the database; check-outs are managed on the central one.</summary>
 		public static bool IsLocalDatabase { get; set; }
 
-		/// <summary>Does the environment's user hold the central right; the rights are read once per environment.</summary>
+		/// <summary>When true, rights granted to a group also reach the members of groups nested in it, at any depth; off by default.</summary>
+		public static bool ResolveNestedGroups
+		{
+			get { lock (_rightsLock) return _resolveNestedGroups; }
+			set
+			{
+				lock (_rightsLock)
+				{
+					if (_resolveNestedGroups == value)
+						return;
+					_resolveNestedGroups = value;
+					// Force the next check to read the rights again under the new rule.
+					_rightsEnvironment = null;
+				}
+			}
+		}
+
+		/// <summary>Does the environment's user hold the central right; the rights are read once per environment and again after ResolveNestedGroups changes.</summary>
 		public static bool GetCurrentCentralRight(CurrentUserEnvironment aEnvironment, CentralRight aRight, Entities aContext)
 		{
 			lock (_rightsLock)
@@ -56,8 +74,19 @@
 		private static void ReadCentralRights(CurrentUserEnvironment aEnvironment, Entities aContext)
 		{
 			var lUserId = aEnvironment.CurrentUser.UserID;
-			// Granted to the user or to a group the user is in.
+			// Granted to the user or to a group the user is in; with ResolveNestedGroups also to every group those groups are in.
 			var lHolderIds = aContext.Users.Where(s => s.UserID == lUserId).SelectMany(s => s.GroupsOfUser).Select(s => s.UserID).ToList();
+			if (_resolveNestedGroups)
+			{
+				// Only ids not seen before go on, so membership loops end.
+				var lFrontier = lHolderIds;
+				while (lFrontier.Count > 0)
+				{
+					var lParents = aContext.Users.Where(s => lFrontier.Contains(s.UserID)).SelectMany(s => s.GroupsOfUser).Select(s => s.UserID).Distinct().ToList();
+					lFrontier = lParents.Where(s => !lHolderIds.Contains(s)).ToList();
+					lHolderIds.AddRange(lFrontier);
+				}
+			}
 			lHolderIds.Add(lUserId);
 			_centralRights = new HashSet<CentralRight>(aContext.UserCentralRights.Where(s => lHolderIds.Contains(s.UserID)).Select(s => s.CentralRight));
 			_rightsEnvironment = aEnvironment;
